The database settings dialog saves whatever is typed. A blank host, user name or database name, or a host pasted with a stray space, is written to the settings and the dialog closes as if all went well. The mistake only shows later, when the program fails to connect with the bad values. Save should check the connection fields first. It should mark each missing or malformed field next to the box, say briefly what is wrong, and keep the dialog open until the fields are fixed. Surrounding spaces should not be stored.

Today the dialog copies the four stored values into its text boxes in the constructor. When Save is clicked, saveButton_Click writes the four Text values straight back into myVideoDB.Properties.Settings.Default, calls Save() and closes the form. Its own doc comment says so plainly: values are stored as typed, with no checking. Nothing stops an empty dbHost or dbName from being persisted. Nothing removes a trailing space picked up from a copy and paste. The user gets no sign that anything is wrong until the database code tries to connect. The connection string is built by concatenating these settings, for example "; password=" + Properties.Settings.Default.dbPass. So whatever lands in the settings goes into that string unchanged, and the failure surfaces far from the place where it could be fixed.

The fix belongs in this dialog, because it is the only place where these values are entered. I want Save to run a check over the connection fields. If any fail, Save should not touch the settings, should not close the form, and should show the user exactly which boxes need attention.

For the per-field feedback I plan to use an ErrorProvider. It is part of System.Windows.Forms, which the file already imports, so no new using line is needed. It puts the small icon beside a control and shows the message as a tooltip, which suits a fixed little form like this one. The text boxes end at x = 79 + 147 = 226 inside a 285-wide client area, so the icon has room beside them without resizing anything. I set BlinkStyle to NeverBlink so the icon stays calm, and ContainerControl to the form.

Creating the provider the way the designer would also means `components` finally gets a Container. Until now `components` stayed null, so the null check in Dispose never passed. With the container set, Dispose will dispose the provider with the form, and Dispose itself needs no change. I place the provider's BeginInit just before the existing SuspendLayout and its EndInit just before the existing ResumeLayout, as the designer does for ISupportInitialize components.

The rules are deliberately modest. The host is required and may not contain whitespace after trimming; a server name or address never legitimately does. The user name is required. The database name is required and may not contain whitespace. The password stays optional and is not trimmed. An empty password can be a valid account setup, and a password may really begin or end with a space, so any change to what is stored there would silently alter a credential. I keep it exactly as typed, as today.

Trimming applies to host, user and database name both when checking and when storing. So " localhost " is saved as "localhost" rather than being rejected, which is what a user would expect.

I considered checking everything live on every keystroke and disabling Save until the form is valid. I decided against it. On a first run the stored settings are probably empty. A form that opens with three warning icons and a greyed-out button is hostile, and a disabled button gives no hint of why it is disabled.

Instead there are three moments of checking. Leaving a box checks that box through its Validated event. Typing into a box that is already flagged re-checks it, so the icon disappears as soon as the value is fixed. Clicking Save checks all three fields at once. The TextChanged handler only acts when GetError for that box is non-empty, which keeps the first impression clean.

I use Validated and not Validating, and I never set e.Cancel. Focus can therefore always leave a box. That matters for Cancel: clicking it may flag the box being left, but the form still closes normally and nothing is written. Cancel's behaviour is otherwise unchanged.

On Save, the whole-form check walks dbHost, dbUser and dbName in tab order. It sets or clears each icon and remembers the first failing box. If there is one, it focuses that box and selects its text so the user can type over it. A warning message box then states that the marked fields need correcting. Then the handler returns before any assignment to Properties.Settings.Default.

I show the message box in addition to the icons because a user who clicks Save and sees the dialog simply stay open might not notice a small icon, or know to hover over it. Only when everything passes do the trimmed values and the untouched password go into the settings. Then Save() is called and the form closes, exactly as before.

Take a first run with an empty host and the database name "videos". Today Save stores "" as dbHost, persists it and closes, and the empty host only shows up when the program tries to connect. With the change, dbHost gets an icon saying a host is required and receives focus. A warning box appears, the settings keep their previous values, and the dialog stays open.

Now take a host typed as " db server" with user "root" and database "videos". Today it is stored verbatim, leading space included. With the change, trimming gives "db server", which still contains a space, so dbHost is flagged with the no-spaces message and nothing is saved. Had it been " dbserver ", it would be stored as "dbserver" and the form would close.

Outside the click handler and the new helper methods, the touched places are the header comment and the saveButton_Click summary, both of which describe the old "store as typed" behaviour and would become false. The field list gains the provider. InitializeComponent gains the container, the provider set-up with its BeginInit/EndInit pair, and the TextChanged and Validated wiring on the three checked boxes. The header comment of InitializeComponent already warns that it wires handlers, so the new wiring lives alongside the existing Click lines. The public surface stays the same: the parameterless constructor that MainForm uses with new Settings().Show() still exists, and the setting names and their stored format are untouched.

A test should pin down several things. Saving with any of the three required fields blank or whitespace-only leaves every stored setting untouched and keeps the form open. A host or database name with an inner space is rejected. Surrounding spaces are trimmed from the stored host, user and database name, while the password round-trips byte for byte, including an empty one. After a box has been flagged, correcting its text clears its error without another Save. Cancel still closes without writing, even when a flagged box has focus.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the four database connection values kept in the application settings: host,
  * user name, password and database name. The constructor copies the stored values into the text
- * boxes. Save copies them back, persists them and closes the form, while Cancel closes it without
- * writing anything.
+ * boxes. Save first checks the host, user name and database name, marking any missing or malformed
+ * value next to its box and keeping the form open; only when all pass does it copy the values back,
+ * persist them and close the form. Cancel closes it without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.TextBox dbName;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +55,9 @@
             this.dbName = new System.Windows.Forms.TextBox();
             this.saveButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // dbSettingsLabel
@@ -107,6 +112,8 @@
             this.dbHost.Name = "dbHost";
             this.dbHost.Size = new System.Drawing.Size(147, 20);
             this.dbHost.TabIndex = 5;
+            this.dbHost.TextChanged += new System.EventHandler(this.dbField_TextChanged);
+            this.dbHost.Validated += new System.EventHandler(this.dbField_Validated);
             // 
             // dbUser
             // 
@@ -114,6 +121,8 @@
             this.dbUser.Name = "dbUser";
             this.dbUser.Size = new System.Drawing.Size(147, 20);
             this.dbUser.TabIndex = 6;
+            this.dbUser.TextChanged += new System.EventHandler(this.dbField_TextChanged);
+            this.dbUser.Validated += new System.EventHandler(this.dbField_Validated);
             // 
             // dbPass
             // 
@@ -128,6 +137,8 @@
             this.dbName.Name = "dbName";
             this.dbName.Size = new System.Drawing.Size(147, 20);
             this.dbName.TabIndex = 8;
+            this.dbName.TextChanged += new System.EventHandler(this.dbField_TextChanged);
+            this.dbName.Validated += new System.EventHandler(this.dbField_Validated);
             // 
             // saveButton
             // 
@@ -148,6 +159,11 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // Settings
             // 
@@ -167,6 +183,7 @@
             this.Controls.Add(this.dbSettingsLabel);
             this.Name = "Settings";
             this.Text = "Settings";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -184,16 +201,25 @@
         }
 
         /// <summary>
-        /// The full names are needed because this form is itself named Settings. Values are stored
-        /// as typed, with no checking.
+        /// The full names are needed because this form is itself named Settings. Host, user name
+        /// and database name are checked first and stored without surrounding spaces; the password
+        /// is optional and stored exactly as typed. Nothing is stored while any check fails.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateFields())
+            {
+                MessageBox.Show(this,
+                    "Some database settings are missing or invalid. Correct the marked fields and save again.",
+                    "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Save the settings
-            myVideoDB.Properties.Settings.Default.dbHost = this.dbHost.Text;
-            myVideoDB.Properties.Settings.Default.dbUser = this.dbUser.Text;
+            myVideoDB.Properties.Settings.Default.dbHost = this.dbHost.Text.Trim();
+            myVideoDB.Properties.Settings.Default.dbUser = this.dbUser.Text.Trim();
             myVideoDB.Properties.Settings.Default.dbPass = this.dbPass.Text;
-            myVideoDB.Properties.Settings.Default.dbName = this.dbName.Text;
+            myVideoDB.Properties.Settings.Default.dbName = this.dbName.Text.Trim();
             // Without this call the new values live only in memory for the current run.
             myVideoDB.Properties.Settings.Default.Save();
             this.Close();
@@ -203,5 +229,103 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Checks host, user name and database name, marking every failing box. Focuses the first
+        /// failing box and returns false when any check fails.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox field in new TextBox[] { this.dbHost, this.dbUser, this.dbName })
+            {
+                if (CheckField(field) != null && firstInvalid == null)
+                {
+                    firstInvalid = field;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark next to one box. Returns the message, or null when the
+        /// value is acceptable.
+        /// </summary>
+        private string CheckField(TextBox field)
+        {
+            string message = GetFieldError(field);
+            this.errorProvider.SetError(field, message ?? String.Empty);
+            return message;
+        }
+
+        private string GetFieldError(TextBox field)
+        {
+            string value = field.Text.Trim();
+            if (field == this.dbHost)
+            {
+                if (value.Length == 0)
+                {
+                    return "Enter the host name or address of the database server.";
+                }
+                if (ContainsWhitespace(value))
+                {
+                    return "The host must not contain spaces.";
+                }
+            }
+            else if (field == this.dbUser)
+            {
+                if (value.Length == 0)
+                {
+                    return "Enter the user name used to connect to the database.";
+                }
+            }
+            else if (field == this.dbName)
+            {
+                if (value.Length == 0)
+                {
+                    return "Enter the name of the database to use.";
+                }
+                if (ContainsWhitespace(value))
+                {
+                    return "The database name must not contain spaces.";
+                }
+            }
+            return null;
+        }
+
+        private static bool ContainsWhitespace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void dbField_TextChanged(object sender, EventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            // Only re-check a box that is already marked, so the mark goes away once the value is
+            // fixed, without flagging empty boxes the user has not reached yet.
+            if (this.errorProvider.GetError(field).Length > 0)
+            {
+                CheckField(field);
+            }
+        }
+
+        private void dbField_Validated(object sender, EventArgs e)
+        {
+            CheckField((TextBox)sender);
+        }
     }
 }
